Reloading a player's profile section can damage what it already shows. The assessment list is emptied before the request goes out, so a reload that brings back no subcategories leaves a blank list beside the old four scores. The profile chart goes blank in the same way. If a second load starts before the first has finished, every assessment appears twice. A reload should leave the current list, scores and chart in place until new data has arrived, and overlapping loads should never duplicate items. Score values must stay as they are.

The trouble sits in when LoadPlayerProfileResults touches the bound list. It calls ProfileTestAssessments.Clear() as its first act, then starts two requests and awaits them, and only afterwards adds items one by one. Everything between the clear and the adds is open time, in which the page shows an empty list and in which another run of the same method can start.

The first consequence appears when the subcategory request returns null or an empty list. The block that fills the list and sets the scores is skipped, so the list stays empty while TechScore, PhysicalScore, SocScore and PsyScore keep their earlier values. The summary comment even describes this. The page then shows, say, a technical score of 80 with no assessments behind it, which is a contradictory picture rather than a deliberate empty state.

The second consequence needs two runs that overlap. That is probably easy to reach, because the loader is async void and a refresh can be asked for while the first load is still waiting. Both runs clear at their start, when there is little or nothing to clear, and both then add their full set after their own await. Nothing clears the list between the two sets of adds.

Take twelve subcategories as an example. Run A clears and waits, run B clears and waits, A adds twelve items, B adds twelve more, and the page lists twenty-four. The scores do not double, because the sums and counts are reset just before the loop. Three technical items at 8, 7 and 9 still give 24 / 30 * 100 = 80. So the list is wrong while the number above it is right, which makes the fault look stranger than it is.

With the new lines, A builds its twelve items in a local list, clears the bound list and copies them in. B later does the same, so its clear removes A's twelve before its own twelve go in. The page ends with twelve items and a technical score of 80. If B comes back with no subcategories instead, it touches nothing, and A's twelve items and 80 both remain.

The smallest remedy would be to move the Clear call down next to the existing sum reset. That would stop both faults, but it would leave the loop mixing three jobs: building items, filling a bound collection and keeping eight running totals in fields of the view model. Those totals are only meaningful inside one run, and they are safe today only because no await happens between the reset and the final division. I prefer a run to own all its intermediate data, so that the rule is plain: gather first, then publish.

Once the items sit in a local list, the totals need no storage at all. Each item already carries its GamificationCategoryID, copied from the subcategory's own category ID, which is the same value the four if blocks compare. A small static helper, GetCategoryScore, can pick out one category and apply the existing formula. The eight fields then have no purpose and go, along with the comment that explains their reset.

The arithmetic has to stay exactly the same, since the page formats these numbers as text. The helper converts each CurrentScore to double before summing, just as the present code accumulates into double fields, and it adds them in the same order. It then divides by ten times the count and multiplies by 100. A category without items gives 0, as now. An item whose category matches none of the four still appears in the list and counts towards no score, because no call selects it.

I keep filling the existing collection instead of assigning a new ObservableCollection to the property. The present code works on the one instance, and anything that has hold of it keeps seeing changes. The clear and the adds run back to back with no await between them, so on the UI context, where these continuations probably resume, no other run can slip in. The scores follow in the same stretch and in the same order as before, so code that waits for the list to have items and then reads TechScore gets a matching value.

LoadProfileChart has the milder form of the same flaw. It clears ProfileData before the request and assigns a new collection only if the response has entries, so an empty response leaves a blank chart. It cannot duplicate, because it replaces the collection as a whole. Dropping the early clear is enough: a chart with five entries stays at five through an empty reload and is replaced when a filled response arrives. This is how LoadPsychoChart already behaves, so the two charts become consistent.

There is a trade-off in treating an empty response as a reason to keep old data. If a player's chart data really were removed on the server, a reload would go on showing the old entries until the page is opened afresh. The services give no way here to tell a failed request from a truly empty one, and LoadPsychoChart already settles that doubt in favour of keeping what is there. I also assume that each new visit gets its own view model, so that one player's data cannot linger on another's page; that still has to be checked against the navigation setup.

One neighbouring case I leave alone. If the subcategories arrive but the player's results are null or empty, every item gets a score of 0 and so do the four categories. That is how a player without any results is shown today, and the list and the scores agree with each other, so it is not the contradiction I am fixing. Likewise, when two runs overlap, the one that finishes last still decides what is shown. Ordering the runs would be a separate decision, and the page is at least consistent either way.

Three comments become false and have to follow the code: the summaries on LoadPlayerProfileResults and LoadProfileChart, which describe clearing first, and the one on LoadPsychoChart, which sets itself apart from LoadProfileChart for exactly that reason. The worked example of 8, 7 and 9 moves with the formula to the helper, where it still explains the number.

Tests should pin down both faults with a player service whose tasks the test completes by hand. One case loads some subcategories, reloads with an empty list and expects the same items and the same four scores. Another starts two loads before completing either, completes both and expects each subcategory once. A third checks the scores themselves, with 80 for the 8, 7 and 9 example and 0 for a category without items. For the chart, a filled response followed by a null one should leave the entries in ProfileData untouched, also while the second request is still pending.

@@ -61,18 +61,6 @@
         private double psyScore;
         private double socScore;
         private GamificationAwardDTO playerGrade = new GamificationAwardDTO();
-        /// <summary>
-        /// Running sums and item counts for the four categories, filled by LoadPlayerProfileResults
-        /// and reset to zero at the start of each run that receives subcategories.
-        /// </summary>
-        private double techSum;
-        private double phySum;
-        private double psySum;
-        private double socSum;
-        private int techCount;
-        private int phyCount;
-        private int psyCount;
-        private int socCount;
         private ObservableCollection<ProfileChartDTO> physicalTesting = new ObservableCollection<ProfileChartDTO>();
         private ObservableCollection<ProfileChartDTO> psychoData = new ObservableCollection<ProfileChartDTO>();
         private ObservableCollection<ProfileChartDTO> profileData = new ObservableCollection<ProfileChartDTO>();
@@ -468,13 +456,11 @@
         }
 
         /// <summary>
-        /// Clears the bound list first, so it stays empty if the subcategory request returns null
-        /// or nothing; in that case the four scores keep their previous values.
+        /// The list and the four scores change together, and only once the subcategories have
+        /// arrived. If that request returns null or nothing, both keep their previous values.
         /// </summary>
         private async void LoadPlayerProfileResults(bool forceRefresh = false)
         {
-            ProfileTestAssessments.Clear();
-
             Task<List<GamificationSubCategory_TDTO>> playerGamification = playerService.GetPlayerGamificationCategories(PlayerID, forceRefresh);
             Task<List<GamificationResultDTO>> playerTestTask = playerService.GetPlayerProfile(PlayerID, SquadID, forceRefresh);
 
@@ -486,9 +472,8 @@
 
             if (playerGamification.Result != null && playerGamification.Result.Any())
             {
-                // Reset so a reload does not add to totals from an earlier run.
-                techSum = phySum = psySum = socSum = 0;
-                techCount = phyCount = psyCount = socCount = 0;
+                // Built apart from the bound list, so runs that overlap share no partial data.
+                var assessments = new List<ProfileTestAssessmentDTO>();
 
                 foreach (var gamification in playerGamification.Result)
                 {
@@ -503,52 +488,44 @@
                         GamificationCategoryID = gamification.GamificationSubCategoryGamificationCategoryID,
                     };
 
-                    ProfileTestAssessments.Add(profileTestAssessment);
-
-                    // Each subcategory is counted in at most one category. A category ID matching
-                    // none of the four adds to the list but to no score.
-                    if (gamification.GamificationSubCategoryGamificationCategoryID == (int)GamificationCategory.Technical)
-                    {
-                        techCount++;
-                        techSum += profileTestAssessment.CurrentScore;
-                    }
-
-                    if (gamification.GamificationSubCategoryGamificationCategoryID == (int)GamificationCategory.Psychological)
-                    {
-                        psyCount++;
-                        psySum += profileTestAssessment.CurrentScore;
-                    }
-
-                    if (gamification.GamificationSubCategoryGamificationCategoryID == (int)GamificationCategory.Social)
-                    {
-                        socCount++;
-                        socSum += profileTestAssessment.CurrentScore;
-                    }
-
-                    if (gamification.GamificationSubCategoryGamificationCategoryID == (int)GamificationCategory.Physical)
-                    {
-                        phyCount++;
-                        phySum += profileTestAssessment.CurrentScore;
-                    }
+                    assessments.Add(profileTestAssessment);
                 }
 
-                // Example: three technical items scoring 8, 7 and 9 give 24 / (10 * 3) * 100 = 80.
-                // When a category has no items, its count is 0 and its score is shown as 0.
-                TechScore = techCount > 0 ? (techSum / (10 * techCount)) * 100 : 0;
-                PhysicalScore = phyCount > 0 ? (phySum / (10 * phyCount)) * 100 : 0;
-                SocScore = socCount > 0 ? (socSum / (10 * socCount)) * 100 : 0;
-                PsyScore = psyCount > 0 ? (psySum / (10 * psyCount)) * 100 : 0;
-            }
-        }
-
-        /// <summary>
-        /// Clears before fetching, so the chart is empty while loading and stays empty if nothing
-        /// comes back.
+                // There is no await from here on, so the items of another run cannot end up
+                // between the clear and the adds.
+                ProfileTestAssessments.Clear();
+
+                foreach (var assessment in assessments)
+                    ProfileTestAssessments.Add(assessment);
+
+                TechScore = GetCategoryScore(assessments, GamificationCategory.Technical);
+                PhysicalScore = GetCategoryScore(assessments, GamificationCategory.Physical);
+                SocScore = GetCategoryScore(assessments, GamificationCategory.Social);
+                PsyScore = GetCategoryScore(assessments, GamificationCategory.Psychological);
+            }
+        }
+
+        /// <summary>
+        /// Scores one category as a percentage of 10 points per item. Example: three items scoring
+        /// 8, 7 and 9 give 24 / (10 * 3) * 100 = 80. A category with no items scores 0, and an item
+        /// whose category ID matches none of the four counts towards no score.
+        /// </summary>
+        private static double GetCategoryScore(List<ProfileTestAssessmentDTO> assessments, GamificationCategory category)
+        {
+            var scores = assessments
+                .Where(x => x.GamificationCategoryID == (int)category)
+                .Select(x => (double)x.CurrentScore)
+                .ToList();
+
+            return scores.Count > 0 ? (scores.Sum() / (10 * scores.Count)) * 100 : 0;
+        }
+
+        /// <summary>
+        /// The previous chart stays in place while loading and is replaced only when the response
+        /// holds data.
         /// </summary>
         private async void LoadProfileChart(bool forceRefresh = false)
         {
-            ProfileData.Clear();
-
             var profileChart = await playerService.GetProfileChart(PlayerID, SquadID, forceRefresh);
 
             if (profileChart != null && profileChart.Any())
@@ -558,7 +535,7 @@
         }
 
         /// <summary>
-        /// Unlike LoadProfileChart this does not clear first, so a null or empty response keeps the
+        /// Like LoadProfileChart this does not clear first, so a null or empty response keeps the
         /// previous chart data.
         /// </summary>
         private async void LoadPsychoChart(bool forceRefresh = false)
